When the SEFAZ accepts the inclusão de condutor event but the driver cannot then be recorded in the MDF-e, the form shows a warning, says the inclusion succeeded and closes. The driver is registered at the SEFAZ and missing locally, and the form offers no way to finish the job without sending the event again. After such a failure the user should stay on the form and be able to repeat only the recording, for the same driver, as often as needed. Success should be announced only once the driver is recorded, and leaving before that should ask for confirmation.

The send handler does two things that belong together but can fail separately. It sends the event through enviaSefaz, and when that returns true it calls GravaCondutor so that the driver joins the MDF-e. The first step is final, because the SEFAZ has the event. The second is the program's own record, and nothing in the handler treats it as something that may still be owed.

If GravaCondutor answers with a non-empty MgsErro, the handler shows a warning, then shows "Condutor incluído com Sucesso!", then calls Close. The user gets two contradictory messages and loses the form. If the call throws instead, the exception leaves the handler through finally, and the comment above the send says that finally re-enables the button. The form is then still there, but the next click goes through enviaSefaz again for an event that is already registered, which the SEFAZ would probably refuse as a duplicate. In both cases the driver is never recorded from this form.

The cause is that the form keeps no memory of having passed the first step. Its only state of its own near the top is idMDFe, so each click starts from zero. What I need is one boolean, gravacaoPendente, which becomes true as soon as enviaSefaz has succeeded and goes back to false only when GravaCondutor has succeeded. While it is true, the send must be skipped and only the recording must run.

I put that test in the condition that already guards the send: the form calls enviaSefaz only when nothing is pending. The same button then serves both the first attempt and the repeats, and both run under the same try and finally, so the cursor and the button need no second piece of handling. The alternative is an early branch at the top of the handler, but that branch would need its own busy state. The cost of my choice is that a repeat passes through the name check again, which is harmless because the values have not changed since they were accepted.

A retry and cancel question inside the failure message is also possible. I reject it because it forces a decision on the spot, while the user may want to leave the window standing until the service is back. An automatic loop of attempts is worse, since the form would sit on the wait cursor without the user knowing that the event itself went through. Leaving the form open with a working button is simpler and fits how a failed send already behaves.

The repeat has to record exactly the driver the SEFAZ registered. The handler reads txtNome and txtCPF on each click, so if the user could still type, a repeat might store a different person from the one in the event. I therefore disable both boxes when the recording fails. The trimmed texts read on the next click are then the same ones that were sent, and I do not need to keep second copies of them. I also change the caption of btEnviar to "Gravar", because "send" would be the wrong promise at that point.

The recording moves to a method of its own, GravaCondutorPendente. It decides success with a separate boolean and does not look at whether the error text is empty afterwards, because an exception can carry an empty message and must still count as a failure. It catches any exception from the call or from reading the answer and treats it like a returned error. That does mean an exception which leaves the handler today becomes a message on the form. I want this, since whatever goes wrong here leaves the user in the same position: registered at the SEFAZ, not recorded locally.

Take the name "  CONDUTOR TESTE " with a valid CPF, an event that is accepted, and a GravaCondutor answer whose MgsErro is "Banco indisponivel". Under the present lines the user sees "Erro ao gravar o Condutor no MDF-e 'Banco indisponivel'!", then the success message, and the form closes. Under the new lines the first message opens with that same sentence and goes on to say that the event is registered and that Gravar repeats the recording. No success message follows, and the form stays open with "CONDUTOR TESTE" and the CPF locked. If the next click gets an empty MgsErro, enviaSefaz is not called, the success message appears once and the form closes.

When everything works the first time, the user should notice nothing. MgsErro is null or empty, so gravou is true, the pending flag is cleared, the same success text is shown with the same title and icon, and Close runs. A send that fails also keeps its path: the flag is still false, the error with msgSefaz is shown and the handler returns before the flag is touched. The constructor keeps its four parameters, so frmGerenciaMDFe opens the form just as it does now.

Leaving the form is the remaining hole. Once it stays open with a recording owed, closing it quietly would bring back the problem in a less visible way. BtFecharClick calls Close, and the window's own close button takes another route, so I ask the question in OnFormClosing, which covers both. It asks only while gravacaoPendente is true and the close reason is UserClosing, so a Windows shutdown is not held up. The default answer is No, and only an explicit Yes lets the form go. The flag is cleared before the method's own Close, so a successful recording never triggers the question.

One case needs care. If GravaCondutor stores the driver and the answer is lost on the way back, the form believes the recording is still owed and a repeat asks for it a second time. Whether the service refuses, ignores or duplicates a driver with the same CPF still has to be checked. The user can at least leave by confirming, and the present code gives no better account of that situation either.

The opening comment and the class summary describe the flow as send, then record, and say nothing of a form that outlives a failed recording, so both need a sentence on it. The comment saying that a GravaCondutor error only raises a warning becomes false and goes away with the lines it describes.

Tests should pin down the count of events as much as the messages. With a recording that fails once and then works, two clicks should give one event, two GravaCondutor calls with the same name and CPF, and one success message. A recording that throws should behave in the same way. After a failure, answering No to the closing question should leave the form open and answering Yes should close it, while a form on which nothing was sent should close without any question.

@@ -2,7 +2,8 @@
  * Collects a driver's name and CPF for an MDF-e, checks them, sends the event through
  * EnviaEvento.enviaSefaz, and only after that succeeds records the driver with GravaCondutor. The
  * constructor fills the read-only fields. The send handler reads those fields back, so the
- * constructor must run first.
+ * constructor must run first. A failed GravaCondutor leaves the form open, and the send button
+ * then repeats only the recording, because the event is already registered at the SEFAZ.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Opened by frmGerenciaMDFe (INCLUI CONDUTOR): sends the inclusão de condutor event (110114)
 	/// of an authorized MDF-e through EnviaEvento, with the driver's name and CPF; once the SEFAZ
-	/// registers it, the driver joins the MDF-e's drivers (MDFe_api.GravaCondutor).
+	/// registers it, the driver joins the MDF-e's drivers (MDFe_api.GravaCondutor). If that
+	/// recording fails, the form stays open so that it can be repeated without a new event.
 	/// </summary>
 	public partial class FrmIncluiCondutor : Form
 	{
@@ -22,6 +24,12 @@
 		/// and GravaCondutor.
 		/// </summary>
 		private int idMDFe = 0;
+
+		/// <summary>
+		/// True from the moment the SEFAZ registers the event until GravaCondutor succeeds. While it
+		/// is true the event must not be sent again.
+		/// </summary>
+		private bool gravacaoPendente = false;
 
 		public FrmIncluiCondutor(int pidMDFe, string pchave, string pnumero, string pserie)
 		{
@@ -45,6 +53,8 @@
 		{
 			string nome = txtNome.Text.Trim();
 			string cpf = txtCPF.Text.Trim();
+			// After a failed recording both fields are locked, so a repeat reads the same name and
+			// CPF that went in the event.
 			// The check runs on the trimmed text, so "A" or "  A " is rejected.
 			if (nome.Length < 2)
 			{
@@ -79,22 +89,17 @@
 				btEnviar.Enabled = false;
 				// On failure msgSefaz carries the reason into the message. The return still passes
 				// through finally, which re-enables the button.
-				if (!new EnviaEvento().enviaSefaz(evento, ref msgSefaz, null, null, null))
+				// With a recording pending the event is already registered, and the send is skipped.
+				if (!gravacaoPendente && !new EnviaEvento().enviaSefaz(evento, ref msgSefaz, null, null, null))
 				{
 					this.Cursor = Cursors.Default;
 					MessageBox.Show("Erro no envio do Evento de Inclusão de Condutor!\n\n" + msgSefaz, "Inclusão de Condutor", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 					return;
 				}
 
-				Genericos.GravaLog("api.GravaCondutor()");
-				TcRetorno.Retorno retCondutor = TcRetorno.Deserializa(Genericos.apiMDFe.GravaCondutor(Genericos.dadosEmitente.Cnpj, idMDFe, cpf, nome));
-				this.Cursor = Cursors.Default;
-				// A GravaCondutor error only raises a warning. The success message and Close
-				// follow anyway.
-				if (retCondutor.MgsErro != null && retCondutor.MgsErro != "")
-					MessageBox.Show("Erro ao gravar o Condutor no MDF-e '" + retCondutor.MgsErro + "'!", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				MessageBox.Show("Condutor incluído com Sucesso!", "Inclusão de Condutor", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				Close();
+				// From here on the event is at the SEFAZ and only the recording is owed.
+				gravacaoPendente = true;
+				GravaCondutorPendente(nome, cpf);
 			}
 			finally
 			{
@@ -105,6 +110,43 @@
 					this.Cursor = Cursors.Default;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records in the MDF-e the driver whose event the SEFAZ already registered. On success the
+		/// form closes; on failure it stays open, and btEnviar repeats only this step.
+		/// </summary>
+		void GravaCondutorPendente(string nome, string cpf)
+		{
+			bool gravou = false;
+			string erro = "";
+			try
+			{
+				Genericos.GravaLog("api.GravaCondutor()");
+				TcRetorno.Retorno retCondutor = TcRetorno.Deserializa(Genericos.apiMDFe.GravaCondutor(Genericos.dadosEmitente.Cnpj, idMDFe, cpf, nome));
+				erro = retCondutor.MgsErro;
+				gravou = string.IsNullOrEmpty(erro);
+			}
+			catch (Exception ex)
+			{
+				// The event cannot be taken back, so a call that throws is also left to repeat.
+				erro = ex.Message;
+			}
+			this.Cursor = Cursors.Default;
+
+			if (!gravou)
+			{
+				// The repeat must record the driver that the SEFAZ registered, not a retyped one.
+				txtNome.Enabled = false;
+				txtCPF.Enabled = false;
+				btEnviar.Text = "Gravar";
+				MessageBox.Show("Erro ao gravar o Condutor no MDF-e '" + erro + "'!\n\nO Evento já está registrado na SEFAZ. Clique em Gravar para repetir somente a gravação.", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			gravacaoPendente = false;
+			MessageBox.Show("Condutor incluído com Sucesso!", "Inclusão de Condutor", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+			Close();
 		}
 		#endregion
 
@@ -118,6 +160,17 @@
 			}
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Covers both btFechar and the window's own close button.
+			if (gravacaoPendente && e.CloseReason == CloseReason.UserClosing)
+			{
+				if (MessageBox.Show("O Condutor foi registrado na SEFAZ, mas ainda não está gravado no MDF-e.\n\nDeseja fechar mesmo assim?", "Inclusão de Condutor", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
 		void BtFecharClick(object sender, EventArgs e)
 		{
 			Close();
